While activation passes from one window to another, Windows can briefly report that no window is in the foreground. The tracker publishes that gap at once, so anyone following ForegroundWindow sees the active window vanish and come back, or an empty step between two real windows. A momentary gap should not be published. A lasting absence must still be reported, and may arrive up to about half a second later than today. Real windows, and whatever is found at startup, must still be published immediately.

The tracker reads GetForegroundWindow on every 250 ms tick and on each foreground hook event, lets a read through whenever the raw handle differs from the previous one, and resolves it with the provider. Zero is treated like any other handle. Windows documents that this call can return null while a window is losing activation, and a read triggered by a hook event runs close to exactly that moment. So a gap lasting a few milliseconds can become a published value.

Take reads of 0x1A0, 0, 0x1A0. Under the present lines all three differ from their predecessor, so there are three lookups and ForegroundWindow is set three times, although the user never left the window. With a grace period on zero, only the first 0x1A0 gets through. For 0x1A0, 0, 0x2B0 the present lines give three values; the new ones give 0x1A0 and then 0x2B0, with the second published as soon as it is read.

Simply filtering zero out would be shorter, but then a lasting absence would never be reported and the property would keep naming a window that is no longer in front. A Throttle over the whole stream would absorb the gap too, but it would delay every ordinary window change, which is the case that should stay fast. So I hold back only zero: each distinct read becomes its own small stream, immediate for a real handle and delayed for zero, and Switch drops a pending zero once a different handle arrives. Repeated zero reads do not restart the wait, because the existing DistinctUntilChanged sits ahead of it.

That leaves the return to the same window. After 0x1A0, 0, 0x1A0 the pending zero is dropped, but the second 0x1A0 would still go through to the lookup. A second DistinctUntilChanged after Switch compares against what was last published and removes it. The existing comment says the lookup and log run when the handle differs from the last read; that stops being true, so it has to speak of the last published handle instead.

The length of the wait is tied to polling. If no hook event announces the window's return, the next tick is what notices it, so a wait shorter than 250 ms could expire before anyone looks again. Twice AggregationPeriod, 500 ms, leaves room for at least one further poll, and deriving it from that field keeps the two in step. The cost is that a true absence shows up about 500 ms after it is first read, which I think is acceptable.

Startup needs an exception. Today the first read is published straight away even if it is zero. Delaying it would leave ForegroundWindow unset for half a second after construction, and a consumer may well not expect that. The indexed Select lets the first value through without a wait, whatever it is.

For the timer I use uiScheduler, which the constructor receives, so a test can drive the wait in virtual time. This means a delayed absence is published on that scheduler, while real handles keep arriving on whichever thread made the read. It is still worth checking that no property subscriber blocks on the UI thread from a background read. Tests should pin down that a gap shorter than 500 ms publishes nothing, that a longer one publishes zero exactly once, that a different window ends the wait immediately, and that an initial zero is not held back. The native read is a static call, so such tests probably need a way to substitute it first.

@@ -1,7 +1,8 @@
 /*
  * Tracks which native window is in the foreground by polling on a 250 ms clock and also re-reading
  * it on each foreground win-event hook message, publishing the resolved handle through the
- * ForegroundWindow property.
+ * ForegroundWindow property. Windows can report no foreground window for a moment while activation
+ * moves between windows; such a gap is published only if it outlasts a short grace period.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
     /// within this period.
     /// </summary>
     private static readonly TimeSpan AggregationPeriod = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// How long the absence of a foreground window must last before it is published. Spans two
+    /// polling intervals, so that at least one more poll can notice a window that came back
+    /// without a hook message.
+    /// </summary>
+    private static readonly TimeSpan NoForegroundGracePeriod = TimeSpan.FromMilliseconds(AggregationPeriod.TotalMilliseconds * 2);
+
     private IWindowHandle foregroundWindow;
 
     public ForegroundWindowTracker(IMessageBus messageBus, IWindowHandleProvider windowHandleProvider, IClock clock, IScheduler uiScheduler)
@@ -33,8 +42,9 @@
             .Select(x => new { Reason = $"windows-hook-{x.EventId}" });
         // StartWithDefault gives an immediate first read. Each tick starts a new inner stream: a
         // "timer" read, then every hook event until the next tick, when Switch drops it.
-        // DistinctUntilChanged compares raw OS handles, so the provider lookup and log run only
-        // when the handle differs from the last read.
+        // DistinctUntilChanged compares raw OS handles: the first one drops repeated reads, the
+        // second one drops a return to the window that was published before a short gap. The
+        // provider lookup and log run only when the handle differs from the last published one.
         clock
             .Tick(AggregationPeriod)
             .StartWithDefault()
@@ -42,6 +52,13 @@
             .Select(x => Observable.Return(x).Concat(foregroundChanges))
             .Switch()
             .Select(x => new { x.Reason, ForegroundWindow = UnsafeNative.GetForegroundWindow() })
+            .DistinctUntilChanged(x => x.ForegroundWindow)
+            // A zero handle waits for the grace period and is dropped by Switch if a window shows up
+            // in the meantime. Real windows, and the very first read, pass through immediately.
+            .Select((x, index) => index > 0 && x.ForegroundWindow == IntPtr.Zero
+                ? Observable.Return(x).Delay(NoForegroundGracePeriod, uiScheduler)
+                : Observable.Return(x))
+            .Switch()
             .DistinctUntilChanged(x => x.ForegroundWindow)
             .Select(x => new { WindowHandle = windowHandleProvider.GetByWindowHandle(x.ForegroundWindow), x.Reason })
             .Subscribe(
@@ -52,6 +69,10 @@
                 }, error => Log.Error($"Unhandled exception in foreground window tracker", error));
     }
 
+    /// <summary>
+    /// Last published foreground window. Keeps its value through short gaps in which Windows
+    /// reports no foreground window; a lasting absence is published after the grace period.
+    /// </summary>
     public IWindowHandle ForegroundWindow
     {
         get => foregroundWindow;
